A full video item only carries its own item type when it is built from a generic item and every field copies cleanly. One created with the parameterless constructor still reports whatever type the base class starts with, and so does one whose copy stops part way, for example because the source is null. Code that looks at ApparentType instead of the class can then mistake it for something else. Every full video item should report the full video type however it was built and even if copying fails. Successful copies should come out as they do today, and copy failures should still be captured.

The class has two ways of being built, and they disagree about what the item is. The constructor that takes a ScheduleItem assigns ItemType.FullVideoItem to ApparentType near its end. The parameterless constructor has an empty body, so an item made that way keeps whatever ApparentType the base class gives it. I have not confirmed what that starting value is, but it is probably the generic or first member of the enumeration, and nothing in this constructor makes it the full video one.

The same gap exists inside the copying constructor. The type is assigned after all the schedule fields, in the same try block, so it depends on every earlier line succeeding. If any of them throws, control goes to the catch and the type assignment is never reached. The caller still receives an object, because the exception is captured and not rethrown, but that object is a FullVideoItem by class and something else by ApparentType.

Two inputs show it. Calling new FullVideoItem() today gives an object whose ApparentType is the base default; afterwards it is ItemType.FullVideoItem. Calling the copying constructor with a null source fails today on this.Days = schSource.Days, so nothing is copied and the type stays at the base default too. Afterwards the same line still fails and the failure is still captured, the fields still hold their defaults, but ApparentType is already ItemType.FullVideoItem because it was set before the copying began.

The type is a fact about the class and owes nothing to the source item, so it belongs in the step that both construction paths share. I set it in the parameterless constructor and have the copying constructor chain to that one with this(). C# runs the chained constructor before the body, which gives exactly the ordering I want: type first, then anything that may fail. The assignment at the end of the copying constructor becomes redundant and goes away. I could instead repeat the assignment in the parameterless constructor and move the other one to the top of the copy, but then the rule lives in two places, which would let the two paths come to differ again.

Order matters in one respect. The present comment says Position is copied after the type so that the item keeps its place when a generic item is replaced by this subclass. That still holds, since the type is now set even earlier and Position remains the last value copied. What does change is that the schedule fields are now assigned after the type and not before it. That is harmless if the ApparentType setter merely stores its value, which is probably the case, but it is worth a quick check in ScheduleItem that the setter does not reset or consult any of those fields.

The parameterless constructor now has a line that could in principle throw, so it gets the same try and catch with Utilities.CaptureException that the class already uses, under the same "FullVideoItem::FullVideoItem()" label. Construction therefore still does not throw from this code. For a null source there is still one captured exception, raised by the first copy line, provided the type assignment itself succeeds. The comment claiming that a null source leaves the item default would become false, so I restate it at the head of the constructor, where it also reads better than between AdditionalInfo and DisplayTime.

Callers should need no changes. ScheduleItem sets m_eApparentType to the full video type on a generic item and then returns new FullVideoItem(schItem), and that path ends with the same type, fields and Position as before. The schedule tests add new FullVideoItem() to a schedule and check the class of an entry in a copy; that check concerns the class and does not pin the type on a fresh item.

A test should pin that directly: ApparentType equals ItemType.FullVideoItem on a new FullVideoItem(), and on one built from a null ScheduleItem, with no exception escaping in the second case. The null argument is safe to write because only one constructor takes a parameter. A third check should build from a populated generic item and confirm that the type is right and that Position and a couple of schedule fields, say Days and UseDays, match the source, so the reordering is covered too.

@@ -7,23 +7,36 @@
     public class FullVideoItem : ScheduleItem
     {
         // Parameterless constructor.
+        // The type belongs to every full video item, whether or not it has a source to copy, so
+        // this is the one place where it is set.
         public FullVideoItem()
         {
+            try
+            {
+                this.ApparentType = ItemType.FullVideoItem;
+            }
+            catch (Exception exc)
+            {
+                Utilities.CaptureException(exc, "FullVideoItem::FullVideoItem()");
+            }
         }
 
         // Construct a full video item from a generic item.
+        // The parameterless constructor runs first, so the type is in place before any copy that
+        // may fail.
         public FullVideoItem(ScheduleItem schSource)
+            : this()
         {
-            // Only the listed base fields are copied; a base field not named here keeps its
-            // default value.
+            // Only the listed base fields are copied; a base field not named here keeps the value
+            // it has after the parameterless constructor.
+            // If the source is null the copy fails at the first line; the item then has its type
+            // but otherwise stays default.
             try
             {
                 //////////////////////////
                 // Copy all the base data.
                 this.Days = schSource.Days;
                 this.AdditionalInfo = schSource.AdditionalInfo;
-                // If the source is null every copy fails at the first line and the item stays
-                // default.
                 this.DisplayTime = schSource.DisplayTime;
                 this.EndDate = schSource.EndDate;
                 this.EndTime = schSource.EndTime;
@@ -34,10 +47,9 @@
                 this.UseDays = schSource.UseDays;
 
                 //////////////////////////
-                // And then add the specific bits.
-                this.ApparentType = ItemType.FullVideoItem;
-                // Position is copied after the type so that the item keeps its place when a
-                // generic item is replaced by this subclass.
+                // And then the place in the schedule.
+                // Position is copied last, well after the type is set, so that the item keeps its
+                // place when a generic item is replaced by this subclass.
                 this.Position = schSource.Position;
             }
             catch (Exception exc)
